When a request is refused because the window holds unsaved validation results for another package, the refusal asks the person to export the report or close "that package", but never says which package it is. An agent relaying this can only repeat the vague wording, and the person has to go and look.

Let the refusal carry the folder name of the package on screen when the app supplies its folder. Give the name only, not the whole path. When to refuse, the message text, and what existing callers get today must all stay the same.

The unsaved-results refusal is the one answer here that sends the person off to do something: export the report or close that package, then try again. The text speaks of "another package" and "that package" and stops there. The refusal is built with `null` as its third argument, so nothing beside the message fills the gap. Whoever reads it learns that something is in the way, but not what.

The cause is in the signature. `ReplacesUnsavedResults` takes only booleans, `exported` and `fromAgentRun` among them. They are enough to decide, but no identity comes in with them, so the method could not name the package even if it wanted to. The need is for one more piece of information that plays no part in the decision and only describes it.

I want it as an optional last parameter, `onScreenFolder`, defaulting to null. The host bridge already calls this method, passing true as the first argument, and a trailing optional parameter leaves that call compiling and returning exactly what it returns now. The cost is that the name only appears once the bridge passes the folder, which is a separate step in that file. I accept that, because the decision and its wording belong here and can be settled and tested first.

The obvious alternative is to work the name into `UnsavedResultsText`. I decide against it: the text is a public constant, so a test or a client may compare against it, and a formatted message would turn one fixed sentence into many. The third argument of `AgentRefusal` is empty here and is probably meant for this sort of extra detail, so the name goes there behind a short fixed prefix, "On screen: ". How a client displays that argument still has to be checked, but a null there is already legal, so a short string should be no surprise.

I take a folder instead of a title because a folder is probably what the app holds for an open package, and because a title may contain a slash that path handling would cut in two. Only the last part of the path goes out. That part is what a person recognises as the package, while the folders above it describe their disk and add nothing to the instruction. `Path.GetFileName` does this, but it returns an empty string for a path ending in a separator, so I strip trailing separators first. That needs `System.IO` imported.

Two examples make it concrete. With `otherPackage` and `resultsOnScreen` true and `exported` and `fromAgentRun` false, the present lines give code `unsaved_results`, the fixed text and null. With the folder `/media/show/Feature_FTR/` added, the code and text are the same and the third argument becomes "On screen: Feature_FTR". If `exported` is true with the same folder, the result is null both before and after, because the folder is never consulted in the condition.

The edge cases are all ways of having no name. A null, empty or blank folder gives no detail. A bare root such as `/` is reduced to nothing once its separators go, and that must also give null instead of a prefix with nothing after it. So I check for blank twice, once on the input and once on the resulting name. Several trailing separators are handled too, since `TrimEnd` removes all of them. In every one of these cases the refusal itself still stands, exactly as it does today; a missing name must never let a request through and discard results.

A test should pin down that last point first: same refusal, same code and same text with and without a folder, and null whenever any of the four conditions fails, whatever the folder says. After that it should cover the name from a path with and without a trailing separator, and null detail for a null, blank or root folder. The prefix is a public constant so that such a test need not repeat the wording. The examples should use forward slashes, because a backslash is not a separator on every platform the tests might run on.

@@ -1,3 +1,4 @@
+using System.IO;
 using SelreRa.Core.DCP;
 
 namespace SelreRa.Agent;
@@ -15,6 +16,12 @@
         "SelreRa DCP is showing validation results for another package that the person has not saved. "
         + "Opening this package would discard them, so nothing was opened. "
         + "Ask the person to export the report (or close that package), then try again.";
+
+    /// <summary>
+    /// What the <c>unsaved_results</c> detail starts with, ahead of the folder
+    /// name of the package whose results are in the way.
+    /// </summary>
+    public const string OnScreenDetailPrefix = "On screen: ";
 
     /// <summary>
     /// The <c>not_started</c> refusal for a run whose serial did not move past
@@ -74,17 +81,41 @@
     /// package matches, when the request is package-only — there is no
     /// content to overwrite — or when <paramref name="fromAgentRun"/> says
     /// the results on screen already belong to this tool.
+    ///
+    /// <paramref name="onScreenFolder"/> is the folder of the package on
+    /// screen, when the app can give it. It exists so the refusal says which
+    /// package is in the way; it never decides whether to refuse.
     /// </summary>
     public static AgentRefusal? ReplacesUnsavedResults(
         bool otherPackage,
         bool resultsOnScreen,
         bool exported,
-        bool fromAgentRun)
+        bool fromAgentRun,
+        string? onScreenFolder = null)
     {
         // All four conditions must hold to refuse. If any one of them fails, this returns null and
         // the request may replace what is on screen.
         return otherPackage && resultsOnScreen && !exported && !fromAgentRun
-            ? new AgentRefusal("unsaved_results", UnsavedResultsText, null)
+            ? new AgentRefusal("unsaved_results", UnsavedResultsText, OnScreenDetail(onScreenFolder))
             : null;
     }
+
+    /// <summary>
+    /// The detail naming the package on screen, or null when there is no name
+    /// to give. Only the last folder name is told: that is what the person
+    /// knows the package by, and the rest of the path is about their disk.
+    /// </summary>
+    private static string? OnScreenDetail(string? onScreenFolder)
+    {
+        if (string.IsNullOrWhiteSpace(onScreenFolder))
+        {
+            return null;
+        }
+
+        // GetFileName gives an empty name for a path that ends in a separator, so those go first.
+        // A bare root has nothing left after that and gets no detail.
+        var name = Path.GetFileName(
+            onScreenFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        return string.IsNullOrWhiteSpace(name) ? null : OnScreenDetailPrefix + name;
+    }
 }
